Connection strings in a configuration file cannot be used through the configuration helper. GetConnectionStringsValue accepts a file name and a connection name, but it never looks at either, so its result says nothing about the file. There is also no way to change a connection string by its name.

Make the lookup return the connection string stored under that name in the given file, and "-99" when it cannot be read, as the other value readers do. Also allow a named connection string to be updated, or added if absent, with true or false reporting success. Existing appSettings behaviour stays as it is.

GetConnectionStringsValue has the signature of a finished reader, but its body only declares RetValue and returns it. Neither pFileName nor pKey is touched, so every combination of file and name gives the same answer. That also contradicts the comment at the top of the file, which says the static readers turn any failure into a sentinel, "-99" for a value. A caller of this method can distinguish neither a good file from a missing one nor a known name from a misspelt one.

The writing side has a matching gap. By the header's own description, SaveConfig updates the value attribute of a matching add element and falls back to AddAppSetNode to append a new one. Connection strings use different attributes, name and connectionString, and live in their own section. Handing a connection name to SaveConfig would therefore probably end in the AddAppSetNode fallback and leave a stray appSettings entry, with the real connection string unchanged. I want a separate writer, not a special case inside SaveConfig, because SaveConfig is what stores settings such as WebResourceAddress and IsLoginLocalService, and its matching should not shift under those callers.

For reading, I open the named file through ExeConfigurationFileMap, the route the header already names for files, and take the entry from ConnectionStrings.ConnectionStrings by name. A name that is absent makes the indexer return null, so reading ConnectionString from it throws, and the catch turns that into "-99". A malformed file ends at the same sentinel. The signature keeps its parameter order and return type, so existing calls still compile; what changes for them is the result, and that is the purpose of the work.

For writing, I considered direct XmlDocument editing in the manner of SaveConfig. It would mean finding or creating the section by hand and matching a second pair of attribute names. The configuration classes already model this section, so the new SaveConnectionStringsValue uses them: it looks up the name, sets ConnectionString if the entry exists, and otherwise adds a ConnectionStringSettings built from name and value. Because an existing entry is modified in place, its providerName is kept; deleting and recreating it would lose that. The argument order is key, value, file, as in the AddAppSetNode call just above it. I return a bool with a catch so that a read-only or broken file is reported as false.

Take a file whose connectionStrings section holds an entry named Main with the text "Data Source=.;Initial Catalog=Shop". Today, asking for Main returns RetValue just as it was initialised, and asking for Other returns exactly the same thing. With the new body, Main gives "Data Source=.;Initial Catalog=Shop" and Other gives "-99". Saving Main with "Data Source=.;Initial Catalog=Stock" returns true, and the next read of that file gives the new text. Saving Other on the same file adds a second entry and leaves Main alone.

Some behaviour comes from the library. Names are compared without regard to case, so "main" finds Main and updates it instead of adding a twin. A mapped configuration also inherits the machine-level settings, so a name defined there can be found even when the named file does not mention it. I accept that, since it is how the framework resolves the name for an application too. Whether a save to a file that does not exist yet creates it still has to be checked.

Saving changes the file, not what the running process has already loaded. If the file is the application's own configuration, values cached by ConfigurationManager probably stay old until that section is refreshed. The mapped reader here opens the file on each call, so it does see the saved text. I leave refreshing out, because the method works on any named file.

The header comment needs a sentence on the two connection string methods. A test should pin down a found name, a missing name giving "-99", an update that keeps providerName, an addition to a file with no connectionStrings section, and false for malformed XML. It should also check that appSettings entries in the same file read the same before and after a save.

@@ -3,7 +3,9 @@
  * configuration through ConfigurationManager or in a named file through ExeConfigurationFileMap or
  * direct XmlDocument editing. The static readers turn any failure into a sentinel instead of
  * throwing: "-99" for a value, null for a key array. SaveConfig updates the value attribute of a
- * matching add element and falls back to AddAppSetNode to append a new one. The instance methods
+ * matching add element and falls back to AddAppSetNode to append a new one.
+ * GetConnectionStringsValue and SaveConnectionStringsValue read and write entries of the
+ * connectionStrings section of a named file, found by their name attribute. The instance methods
  * work together: SaveConfigNode loads a file with Load, finds or creates an element path with
  * GetAppNode (which uses GetChildNode), passes that node to the overridable SaveNode, then saves.
  */
@@ -106,6 +108,20 @@
 		public static string GetConnectionStringsValue(string pFileName,string pKey)
 		{
 			string RetValue="";
+			try
+			{
+				// pKey is the name attribute of the entry; an unknown name makes the indexer
+				// return null and .ConnectionString throw, giving "-99".
+				ExeConfigurationFileMap lMap = new ExeConfigurationFileMap();
+				lMap.ExeConfigFilename = pFileName;
+				System.Configuration.Configuration lConfig=
+				    ConfigurationManager.OpenMappedExeConfiguration(lMap, ConfigurationUserLevel.None);
+				RetValue=lConfig.ConnectionStrings.ConnectionStrings[pKey].ConnectionString;
+			}
+			catch
+			{
+				RetValue ="-99";
+			}
 			return RetValue;
 		}
 
@@ -178,6 +194,34 @@
 			{
 				AddAppSetNode(strKey,strValue,ConfigFileName);
 			}
+		}
+		/// <summary>
+		/// 保存指定配置文件中的连接字符串，不存在时添加
+		/// </summary>
+		public static bool SaveConnectionStringsValue(string strKey,string strValue,string strFileName)
+		{
+			bool RetValue;
+			try
+			{
+				ExeConfigurationFileMap lMap = new ExeConfigurationFileMap();
+				lMap.ExeConfigFilename = strFileName;
+				Configuration lConfig=
+					ConfigurationManager.OpenMappedExeConfiguration(lMap, ConfigurationUserLevel.None);
+				ConnectionStringSettingsCollection lItems = lConfig.ConnectionStrings.ConnectionStrings;
+				// An existing entry is changed in place so that its providerName is kept.
+				ConnectionStringSettings lItem = lItems[strKey];
+				if(lItem == null)
+					lItems.Add(new ConnectionStringSettings(strKey,strValue));
+				else
+					lItem.ConnectionString = strValue;
+				lConfig.Save(ConfigurationSaveMode.Minimal);
+				RetValue =true;
+			}
+			catch
+			{
+				RetValue =false;
+			}
+			return RetValue;
 		}
 		/// <summary>
 		/// 设置配置文件信息
